The code that prepares one screen of coordinate data is harder to follow than its job requires. The draw-data choice goes through a temporary that starts as null and is patched up later. The "no cut points" result is written out twice, the two position lookups repeat the same early exit, and some locals are declared but never read. Please simplify this so each rule is stated once and can be checked at a glance. Results must stay exactly the same, including which cases give an empty cut-point array and which leave the earlier one in place.

The behaviour here looks sound; the trouble is how many steps it takes to see that. Three small decisions are each spread over more statements than they need: which draw-data list to use, whether cut points exist at all, and how the window's two times become a lookup key. I want each of them to read as one rule, with nothing observable changing.

The draw-data choice is the most roundabout. The code fetches ddX and ddY, sets dd to null, assigns it from X if that list has entries, otherwise from Y if that one has entries, then tests dd for null and creates an empty list before storing it in m_DrawDataInfo. The null is only a signal from the first half of the block to the second. A reader has to hold that state in mind to confirm the promise in the comment, that m_DrawDataInfo is never null.

I move that choice into a small private static method that takes the two lists and returns as soon as it knows the answer: X if non-empty, then Y if non-empty, otherwise a new list. Every path returns something non-null, so the guarantee is visible from the shape of the code. I could keep it inline with three assignments to m_DrawDataInfo, but that repeats the target and leaves the preference rule buried in a method that mostly talks to calculators. Both GetDrawDataInfo calls stay where they are, ahead of the choice, so the Y side is still asked even when X wins. Skipping it would be tempting, but I don't know that the call is free of side effects, so it is not part of this work.

Take ddX as an empty list and ddY with two entries. Today the first test fails on Count, the second assigns ddY to dd, the null test fails and ddY is stored. With the new method the first test fails the same way, the second returns ddY, and the same list object is stored. If both are null, today dd stays null until the last test replaces it with an empty list; afterwards both tests fail and the final return creates that empty list.

The cut-point check has plain duplication. A missing IsExistCutIndex parameter and a stored false value both assign a zero-length int array and return, in two consecutive blocks with identical effects. Joining the two conditions with a short-circuiting or leaves one block. The order matters: the cast of obj1 to bool must happen only when the lookup succeeds, and the right-hand operand is evaluated only in that case. A present value that is not a bool still fails on the cast, just as it does now.

The position lookups have the same kind of repetition. Two separate blocks look up "Pos" for the start and end times and each simply returns on failure, while two long variables are initialised to zero well before they receive real values. Those zeros are never used, because any failure returns before the key is built. I combine the lookups into one condition and build the key directly from the two results. The end lookup still runs only after the start lookup succeeds, and C# treats both out variables as assigned once the combined test has passed.

I considered a helper that turns one time into one position, since the two calls differ only in their argument. The catch is that it would naturally cast the start result to long before asking for the end position. Today both lookups finish before either cast, so a start value of the wrong type combined with a missing end position returns quietly; with such a helper it would throw. That is a remote case, but there is no reason to alter it for a tidy-up, and the combined condition keeps the present order.

For a window whose times map to positions 100 and 250, the present code casts both to long, calls ToString on each and joins them with a comma, giving "100,250". The new expression concatenates the two long values around the same comma and gives the same string. The key format has to stay identical because the CutIndex lookup that follows depends on it. If the end time has no position, both versions return before any key exists.

I deliberately don't merge the two kinds of early exit. No cut points at all means an empty array; a failed position lookup means m_CutPointIndex keeps whatever it held before. They look alike at first glance, and folding them together would quietly replace earlier indexes with an empty array. The comments explaining both outcomes therefore stay, placed right above the condition each one describes.

The calculator calls carry some clutter as well. aTimeX and dbDataCountY exist only to satisfy out parameters, yet they sit among the locals as though they mattered. Discards say outright that those outputs are ignored. I keep the explicit types on them, so the call binds with the same argument types as before. The X count is still needed later in the method, so it stays a named variable, declared at the call that fills it. The file already declares out variables inline, so this asks nothing new of the language version.

Nothing changes for code that uses the class. The builder creates CoordDataOffer_VA_XY with its parameterless constructor and sets m_Chat, and neither is affected. The only new member is private, and no import is needed because the list type is already in use here.

A test should pin down the outcomes rather than the structure. For draw data, that means X non-empty, X empty with Y non-empty, and both null or empty giving a non-null empty list. For cut points, it means a missing flag and a false flag both giving a zero-length array, a missing start or end position leaving a previously set array untouched, and positions 100 and 250 producing a CutIndex lookup with "100,250". A fake Y axis condition that records its GetParamValue calls would probably be enough to confirm the lookup order too.

@@ -37,16 +37,13 @@
             m_OriginDataCondition.m_Position.ScreenStartPos = 0L;
 
             // 2. 计算绘制数据
-            float[] aTimeX;
             double dbScreenStartTime = m_OriginDataCondition.m_Position.ScreenStartTime;
             double dbScreenEndTime = dbScreenStartTime + m_OriginDataCondition.m_Position.ScreenTime;
             int nDataWidth = m_OriginDataCondition.m_Position.BlockIndex;
-            long dbDataCount;
-            m_CalCoordDataX.GetData(nDataWidth, dbScreenStartTime, dbScreenEndTime, out dbDataCount, out m_LineCoordData.m_aXLineCoordData, out aTimeX);
-            long dbDataCountY;
+            m_CalCoordDataX.GetData(nDataWidth, dbScreenStartTime, dbScreenEndTime, out long dbDataCount, out m_LineCoordData.m_aXLineCoordData, out float[] _);
             // The Y calculator fills both the Y and Z arrays; the screen data count below comes
             // from the Y array's length.
-            m_CalCoordDataY.GetData(nDataWidth, dbScreenStartTime, dbScreenEndTime, out dbDataCountY, out m_LineCoordData.m_aYLineCoordData, out m_LineCoordData.m_aZLineCoordData);
+            m_CalCoordDataY.GetData(nDataWidth, dbScreenStartTime, dbScreenEndTime, out long _, out m_LineCoordData.m_aYLineCoordData, out m_LineCoordData.m_aZLineCoordData);
 
             // 3. 设置CutIndex数据
             GetCutDataIndex(0, dbScreenStartTime, dbScreenEndTime);
@@ -58,24 +55,7 @@
             // 5. 设置绘制数据信息：优先使用X轴的数据，其次使用Y轴的数据
             List<DATAPOS> ddX = m_OriginDataCondition.m_XAxisDataCondition.GetDrawDataInfo();
             List<DATAPOS> ddY = m_OriginDataCondition.m_YAxisDataCondition.GetDrawDataInfo();
-            List<DATAPOS> dd = null;
-            // The X list wins when non-empty, then the Y list; if both are null or empty a new
-            // empty list is used, so m_DrawDataInfo is never null after this method.
-            if (ddX != null && ddX.Count > 0)
-            {
-                dd = ddX;
-            }
-            else if (ddY != null && ddY.Count > 0)
-            {
-                dd = ddY;
-            }
-
-            if (dd == null)
-            {
-                dd = new List<DATAPOS>();
-            }
-
-            m_LineCoordData.m_DrawDataInfo = dd;
+            m_LineCoordData.m_DrawDataInfo = SelectDrawDataInfo(ddX, ddY);
         }
 
         /// <summary>
@@ -88,42 +68,27 @@
         {
             // 查看反序列化后的数据是否为null
             // 如果是反序列化的数据为null ==》 说明数据不存在，赋值为空数组返回
-            if (m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("IsExistCutIndex", "", out object obj1) == false)
-            {
-                // A missing IsExistCutIndex parameter and a false value both mean no cut points
-                // and give an empty array rather than null.
-                m_LineCoordData.m_CutPointIndex = new int[0];
-                return;
-            }
-
-            if ((bool)obj1 == false)
+            // A missing IsExistCutIndex parameter and a false value both mean no cut points
+            // and give an empty array rather than null.
+            if (m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("IsExistCutIndex", "", out object obj1) == false
+                || (bool)obj1 == false)
             {
                 m_LineCoordData.m_CutPointIndex = new int[0];
                 return;
             }
 
-            long dbStartPos = 0;
-            long dbEndStartPos = 0;
-
-            if (m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("Pos", dbStartTime, out object objStartPos) == false)
-            {
-                // If either time cannot be turned into a position, or no CutIndex entry exists for
-                // the key, the method returns without touching m_CutPointIndex, which keeps its
-                // earlier value.
-                return;
-            }
-
-            if (m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("Pos", dbEndStartTime, out object objEndPos) == false)
+            // If either time cannot be turned into a position, or no CutIndex entry exists for
+            // the key, the method returns without touching m_CutPointIndex, which keeps its
+            // earlier value.
+            if (m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("Pos", dbStartTime, out object objStartPos) == false
+                || m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("Pos", dbEndStartTime, out object objEndPos) == false)
             {
                 return;
             }
 
-            dbStartPos = (long)objStartPos;
-            dbEndStartPos = (long)objEndPos;
-
             // The lookup key joins the two positions with a comma, e.g. positions 100 and 250 give
             // "100,250".
-            string dataKey = dbStartPos.ToString() + "," + dbEndStartPos.ToString();
+            string dataKey = (long)objStartPos + "," + (long)objEndPos;
 
             if (m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("CutIndex", dataKey, out object obj) == false)
             {
@@ -133,5 +98,28 @@
             // The entry must be an int[]; any other type throws InvalidCastException here.
             m_LineCoordData.m_CutPointIndex = (int[])obj;
         }
+
+        /// <summary>
+        /// 选择绘制数据信息：优先使用X轴的数据，其次使用Y轴的数据
+        /// </summary>
+        /// <param name="ddX"></param>
+        /// <param name="ddY"></param>
+        /// <returns></returns>
+        private static List<DATAPOS> SelectDrawDataInfo(List<DATAPOS> ddX, List<DATAPOS> ddY)
+        {
+            // The X list wins when non-empty, then the Y list; if both are null or empty a new
+            // empty list is returned, so the result is never null.
+            if (ddX != null && ddX.Count > 0)
+            {
+                return ddX;
+            }
+
+            if (ddY != null && ddY.Count > 0)
+            {
+                return ddY;
+            }
+
+            return new List<DATAPOS>();
+        }
     }
 }
